In the viewport, a pretension load with a negative force looks exactly like one with a positive force of the same size. Both arrows point at the middle of the beam, and only the label shows the sign. Negative forces should show arrows pointing away from the midpoint, while positive ones keep today's look and the label stays where it is.

The preview's clipping box covers only the beam edge, so long arrows can be cut off at their outer ends. It should also take in the arrows and the label position, for either sign, even though that makes the reported box larger.

The preview builds two lines, `left` and `right`, by offsetting the edge midpoint along local X by the signed `Force` times `LoadDisplayProxy.ScalingFactor` times 10. Each line runs from that offset point back to the midpoint. `DrawArrow` puts the head at the end of the line, so both heads always sit at the midpoint. When the force is negative, the starting points change sides, but the ends do not move.

Take an edge along X from 0 to 60 with its midpoint at 30, a scaling factor of 1, and an adapter that carries coordinates over one to one. Force 5 gives a left line from -20 to 30 and a right line from 80 to 30. Force -5 gives a left line from 80 to 30 and a right line from -20 to 30. That is the same pair under exchanged names, so the screen shows the same arrows and only the "kN" label tells the two loads apart.

The smallest correct fix is to keep the line construction as it is and call `Flip` on both lines when the force is below zero. In the example, Force -5 then gives 30 to 80 and 30 to -20, so both heads sit at the outer ends. Force 5 is untouched. I prefer this to swapping the sign in the offset expressions, because the sign there only decides which side each line starts from. Changing it would never move a head.

Flipping has one trap. The label is anchored on `left.To`, which is the midpoint only because every line ends there. After a flip, `left.To` would be the outer end, and the label of a negative load would slide along the beam. So I work out the label position before any flip and pass it along as its own value. It stays 20 units along local Z from the midpoint for both signs.

The clipping box matters more once heads can sit at the outer ends. At present `ClippingBox` is just the box of the edge wrapped in a `CSEdgeType`. In the example that spans 0 to 60 in X, while the arrows span -20 to 80. The outer part of an arrow is already at risk of being clipped today. With a negative force, the part at risk becomes the arrowhead, which is the very thing that carries the sign. For Force 5 or -5 the box should therefore span -20 to 80 in X and also reach the label position.

Both the drawing and the box need the same geometry, so I put it in one private method, `GetForceArrows`, which returns the two lines and the label position, or null. The alternative is to inflate the edge box by the arrow length. That is shorter, but it grows the box in every direction, and a raw length would skip whatever conversion `Util.Adapter` applies to points. Using the real lines keeps the box tight and means drawing and clipping cannot drift apart.

Failure handling needs care, because the box getter has no try block of its own while the drawing swallows every exception. If evaluating the edge or the local coordinate system threw inside the getter, a preview that quietly lost its arrows today would start to fail somewhere else. So the new method keeps the catch and turns any exception into null, just as it does for a missing beam or a failed evaluation. The drawing then returns early, and the box falls back to the edge alone. The drawing method keeps its own catch for the pipeline calls and the number formatting.

A force of zero is not below zero, so it is never flipped. Its lines have no length, as now, and they add only the midpoint to the box. A null edge still gives an empty box, because that check comes before anything else. The getter now evaluates the midpoint and the local axes each time it is read, which is a modest cost, and storing the result would risk going stale when the scaling factor changes.

Callers build this type from a `Pretension` or use it as a parameter's data type, and neither of those contracts moves. What they can notice is a larger box, which probably also influences how far the view zooms out when fitting to the preview. That is intended, since the arrows are part of what is drawn. The file's opening comment also needs to describe the two arrow directions and the wider box.

A test should pin down the box for Force 5 and Force -5 on the same beam: both should contain the same outer points and the label position. For a beam whose local coordinate system cannot be found, the box should equal that of the edge alone. The arrow direction is harder to assert through the pipeline, so I would check by eye that the two signs look different and that the label does not move between them.

@@ -2,8 +2,9 @@
  * Wraps a Pretension load as Grasshopper data. A static table ties each Pretension property to an
  * input parameter, and the constructors and Duplicate carry the wrapped value. The preview draws
  * the pretension force as two opposed arrows at the midpoint of the beam's edge, oriented by the
- * beam's local coordinate system, with the force value as a label. The clipping box follows the
- * same beam edge.
+ * beam's local coordinate system, with the force value as a label. The arrows point at the midpoint
+ * for a positive force and away from it for a negative one. The clipping box holds the beam edge,
+ * the arrows and the label position.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
@@ -90,11 +91,13 @@
         return false;
     }
 
-    protected override void DrawViewportWiresDerived(Grasshopper.Kernel.GH_PreviewWireArgs args,
-        System.Drawing.Color color)
-    {
-        // Any exception while drawing is swallowed, so one failing load loses only its own
-        // preview.
+    /// <summary>
+    /// Works out the two force arrows and the label position at the midpoint of the beam's edge.
+    /// Returns null when the beam or its edge is missing or cannot be evaluated.
+    /// </summary>
+    private (Rhino.Geometry.Line Left, Rhino.Geometry.Line Right, Rhino.Geometry.Point3d Label)? GetForceArrows()
+    {
+        // Any exception here also gives null, so neither drawing nor the clipping box fails on it.
         try
         {
             // GlobalOrigo is only a starting value for the out parameter, which the edge
@@ -103,17 +106,17 @@
             // A null Value, Beam or Edge makes the left side null, and ?? turns that into true.
             // Drawing then stops just as it does when evaluating the edge at parameter 0.5 fails.
             if (!Value?.Beam?.Edge?.EvaluateEdgeAtParameter(out point, 0.5) ?? true)
-                return;
+                return null;
 
             Plane globalXy = Plane.GlobalXY;
             // Same null-or-failure rule; the beam's local axes at the midpoint give the arrow
             // direction (X) and the label offset (Z).
             if (!Value?.Beam?.GetLocalCoordinateSystemAtPoint(out globalXy, point) ?? true)
-                return;
+                return null;
 
             // Each line runs from a point offset along local X back to the midpoint, with length
             // Force × ScalingFactor × 10. With Force 5 and factor 1, the left line starts 50 units
-            // before the midpoint, and a negative Force swaps the sides the lines start from.
+            // before the midpoint. A negative Force only swaps the sides the lines start from.
             Rhino.Geometry.Line left = new(Util.Adapter.Point3dToPoint3d(point -
                                                                          globalXy.X * (double)Value.Force *
                                                                          LoadDisplayProxy.ScalingFactor *
@@ -124,12 +127,40 @@
                                                                           10), Util.Adapter.Point3dToPoint3d(point));
 
 
-            args.Pipeline.DrawArrow(left, color, 0, .3);
-            args.Pipeline.DrawArrow(right, color, 0, .3);
-            // The label sits at left.To, which is the midpoint, lifted 20 units along local Z, and
-            // uses the shared numeric format with a kN suffix.
+            // The label sits at left.To, which is the midpoint until the lines are flipped, lifted
+            // 20 units along local Z.
+            Rhino.Geometry.Point3d label = left.To + Util.Adapter.Vector3dToVector3d(globalXy.Z * 20.0);
+
+            // A negative Force turns both arrows round, so that they point away from the midpoint.
+            if ((double)Value.Force < 0)
+            {
+                left.Flip();
+                right.Flip();
+            }
+
+            return (left, right, label);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    protected override void DrawViewportWiresDerived(Grasshopper.Kernel.GH_PreviewWireArgs args,
+        System.Drawing.Color color)
+    {
+        // Any exception while drawing is swallowed, so one failing load loses only its own
+        // preview.
+        try
+        {
+            if (GetForceArrows() is not { } arrows)
+                return;
+
+            args.Pipeline.DrawArrow(arrows.Left, color, 0, .3);
+            args.Pipeline.DrawArrow(arrows.Right, color, 0, .3);
+            // The label uses the shared numeric format with a kN suffix.
             args.Pipeline.Draw2dText(Value.Force.ToString(Values.NumericFormat) + " kN", color,
-                left.To + Util.Adapter.Vector3dToVector3d(globalXy.Z * 20.0), true, 16);
+                arrows.Label, true, 16);
         }
         catch
         {
@@ -154,9 +185,21 @@
     public override Rhino.Geometry.BoundingBox ClippingBox
     {
         // With no beam edge the box is empty; otherwise the box comes from wrapping the edge in a
-        // CSEdgeType.
-        get => Value?.Beam?.Edge == null
-            ? Rhino.Geometry.BoundingBox.Empty
-            : new CSEdgeType(Value.Beam.Edge).Boundingbox;
+        // CSEdgeType, widened to hold the arrows and the label position when they can be found.
+        get
+        {
+            if (Value?.Beam?.Edge == null)
+                return Rhino.Geometry.BoundingBox.Empty;
+
+            Rhino.Geometry.BoundingBox box = new CSEdgeType(Value.Beam.Edge).Boundingbox;
+            if (GetForceArrows() is { } arrows)
+            {
+                box.Union(arrows.Left.BoundingBox);
+                box.Union(arrows.Right.BoundingBox);
+                box.Union(arrows.Label);
+            }
+
+            return box;
+        }
     }
 }
